When a rental color or number is put on a transponder row, or taken off it, the row's display text changes. Nothing announces that, so a bound view can go on showing the old driver text. Please make the display text refresh whenever the rental details really change. Views should also be able to bind to whether a row has any rental details, and callers should be able to set or remove color and number in one step, so that no half-updated pairing is ever shown. Setting values that are already there must stay silent.

The rental color and the rental number each have a setter that compares, stores and raises a notification for its own name only. The display string is computed from those same two fields: with both null it goes to DriverTransponderDisplay, and otherwise to TransponderRentalDisplay. So Display depends on two values whose setters never mention it. A view bound to Display gets no signal from a rental change and keeps whatever text it read last, unless something elsewhere happens to raise Display on the row's behalf.

Take a row with no rental, transponder number 1234 and a view bound to Display. Today, setting RentalNumber to 12 stores 12 and raises RentalNumber, and nothing else. Reading Display at that moment would give the rental format, but the view has no reason to read it and stays on the driver text. With the new setter the same assignment raises RentalNumber, then HasRentalDetails because the row went from no rental to some rental, then Display. The view reads again and gets the rental text.

The smallest cure would be one extra notification for Display in each setter. That fixes the stale text but makes another weakness more noticeable. A rental normally consists of a color and a number, and with two separate setters the first assignment would refresh Display while the second part is still the old one. Going from one rental to another, a view would briefly show the new color beside the previous number. For a row that identifies a physical transponder, that pairing is simply wrong, even if it lasts only a moment.

So I want one method, SetRentalDetails, that takes both parts, stores both, and only then raises anything. The two property setters become calls to it, each passing its own new value and the current field for the other part. That keeps the comparison and the notifications in one place instead of in two copies that have to agree. Passing null for both removes the rental, so I see no need for a separate clearing method. For a row without rental details, a call with some color and 12 raises RentalColor, RentalNumber, HasRentalDetails and Display, each exactly once, and every one of them is read against the final pair.

The question of whether a row has rental details is already answered inside Display, as a check that both fields are null. A view that wants to style rental rows differently would have to repeat that rule over two nullable values. I expose it as HasRentalDetails and let Display branch on it, so the flag and the text cannot drift apart. The condition is the exact opposite of the present one: a color with no number, or a number with no color, still counts as a rental and still goes to the rental format. The strings themselves therefore do not change for any combination.

Silence on unchanged values has to survive. Both comparisons use the lifted nullable inequality, so null over null is not a change, and neither is 12 over 12. If neither part differs, none of the four conditions holds and nothing is raised. If only the number moves from 12 to 15, RentalNumber and Display are raised, but HasRentalDetails is not, since the row was a rental before and still is. The flag is announced only when it flips.

The order inside the method matters a little. I work out whether the flag flipped right after storing and before the first notification. A handler could react to RentalColor by setting something on the same row; if the comparison ran after that, it would look at the handler's result rather than at this call's own. Raising RentalColor and RentalNumber first also keeps the notifications that listeners receive today at the front, with the new ones following them.

Existing callers should not need any change. The property names and types stay, and the loading code creates rows with an object initializer, which works the same with setters that delegate. What a listener does notice is extra notifications for Display and HasRentalDetails after a real rental change. Display also reads TransponderNumber and CarID, and whether a change of those refreshes it is a separate matter that still has to be checked in the base class; I leave it alone here.

A test should record the raised property names. It should pin down the sequence for a first number, for a changed number and for both parts set together, and an empty list when the same pair is set again or null is set over null. It should also read Display from inside the RentalColor handler during a combined call and find the new number already in place. Finally, setting both parts to null should turn HasRentalDetails false and bring back the driver text.

@@ -2,7 +2,7 @@
  * Extends the timing engine's transponder row with a scoring-model record and an optional rental
  * color and number. It builds a display string that prefers the rental details over transponder
  * and car when either is set. The rental setters raise change notifications only when the value
- * differs.
+ * differs, and announce the display string as well. Color and number can also be set in one step.
  */
 using TorteRex.ScoringEngine.ViewModel.Helpers;
 using TorteRex.TimingEngine.ViewModels;
@@ -29,32 +29,14 @@
         public TorteRex.TimingEngine.Enums.TransponderRentalColor? RentalColor
         {
             get { return _rentalColor; }
-            set
-            {
-                // The nullable comparison is lifted, so null over null or the same value again
-                // raises nothing, and bound views refresh only on real changes.
-                if (_rentalColor != value)
-                {
-                    _rentalColor = value;
-                    NotifyPropertyChanged(nameof(RentalColor));
-                }
-            }
+            set { SetRentalDetails(value, _rentalNumber); }
         }
 
         private long? _rentalNumber;
         public long? RentalNumber
         {
             get { return _rentalNumber; }
-            set
-            {
-                // Same guard as the color: an unchanged number, including null to null, sends no
-                // notification.
-                if (_rentalNumber != value)
-                {
-                    _rentalNumber = value;
-                    NotifyPropertyChanged(nameof(RentalNumber));
-                }
-            }
+            set { SetRentalDetails(_rentalColor, value); }
         }
 
         public string Display
@@ -63,11 +45,45 @@
             {
                 // Rental display wins if either part is set; a color with a null number still uses
                 // the rental format and passes the null number along.
-                if (_rentalColor == null && _rentalNumber == null)
+                if (!HasRentalDetails)
                     return DisplayHelper.DriverTransponderDisplay(TransponderNumber, CarID);
                 else
                     return DisplayHelper.TransponderRentalDisplay(_rentalColor, RentalNumber);
             }
+        }
+
+        /// <summary>
+        /// True when a rental color, a rental number or both are set.
+        /// </summary>
+        public bool HasRentalDetails
+        {
+            get { return _rentalColor != null || _rentalNumber != null; }
+        }
+
+        /// <summary>
+        /// Stores both rental parts before announcing either, so a bound view never reads a new
+        /// color beside an old number. Null for both takes the rental off the row.
+        /// </summary>
+        public void SetRentalDetails(TorteRex.TimingEngine.Enums.TransponderRentalColor? rentalColor, long? rentalNumber)
+        {
+            // The nullable comparisons are lifted, so null over null or the same value again
+            // raises nothing, and bound views refresh only on real changes.
+            bool colorChanged = _rentalColor != rentalColor;
+            bool numberChanged = _rentalNumber != rentalNumber;
+            bool hadRentalDetails = HasRentalDetails;
+
+            _rentalColor = rentalColor;
+            _rentalNumber = rentalNumber;
+            bool hasRentalDetailsChanged = hadRentalDetails != HasRentalDetails;
+
+            if (colorChanged)
+                NotifyPropertyChanged(nameof(RentalColor));
+            if (numberChanged)
+                NotifyPropertyChanged(nameof(RentalNumber));
+            if (hasRentalDetailsChanged)
+                NotifyPropertyChanged(nameof(HasRentalDetails));
+            if (colorChanged || numberChanged)
+                NotifyPropertyChanged(nameof(Display));
         }
 
         public RaceTransponderLiveViewModel() : base()
